Branding follows the address the app runs on and nothing else. On localhost or a test server that address belongs to neither brand, so the second brand's logos, favicon and company name never appear there, and the own-domain check cannot come out true. We want an application setting, `Branding:HostOverride`, that names the host to brand for, so either brand can be previewed anywhere. It should govern logos, favicon, company name and the own-domain check together, including whether whitelabel data is fetched. With the setting missing or blank, everything must behave as it does today.

Every branding decision here is a substring test on `_navigationManager.BaseUri`. `LogoPath`, `LogoPathDark`, `FaviconPath` and `CompanyName` each look for the second brand's domain and fall back to the default brand. The own-domain property looks for the default brand's domain. There is no other input, so the address the app runs on is the only thing that can pick a brand.

That works on the live hosts but is awkward everywhere else. On a developer machine the address contains neither domain, so the second brand can't be seen without a hosts file entry or a temporary code change. The default brand isn't fully reproduced either: its logo shows because it is the fallback, yet the own-domain property is false. The login form picks its employee portal URL from that property, so a local run combines default artwork with the behaviour of a foreign host.

Take a base URI of `https://localhost:5001/`. Today `LogoPath` fails its `Contains` test and returns the default `.svg` logo, and the own-domain property returns false. With the override set to the second brand's domain, the same address gives the `.png` logo, that brand's favicon and its company name, while the own-domain property stays false. With the override set to the default brand's domain, the artwork is the same as now but the own-domain property turns true, which is the combination the live site has.

The constructor is already handed the application configuration, but its body only keeps the navigation manager and the whitelabel service. That makes a setting the natural carrier: no new dependency, no change to the constructor's signature, and no change at any call site. I store the configuration in `_configuration` and name the key in one constant beside the fields.

A settable property on the class would be the other obvious route, but then some component would have to assign it before the first layout renders, and the favicon and logo are read early. A query string parameter would let any visitor change the brand of a live site, which is not wanted. A setting belongs to whoever runs the deployment and is in place before anything reads it.

I put the choice in one private property, `BrandingUri`, which returns the setting if it has content and the real base URI otherwise. All five tests then run on that property. Covering only the four presentation properties would be a smaller change, but it would leave the mixed state on localhost, with one brand's look and another's domain answer. I keep each test's own `StringComparison` argument as it is: the four brand tests use the current culture and the own-domain test uses the invariant one, and unifying them is a separate question.

Because the tests are substring tests, the override can be a bare host or a full URI, with no parsing needed. A value that matches neither domain behaves like an unknown host today: default artwork, and false for the own-domain property. An empty or whitespace value counts as missing, because a settings file may well carry the key with nothing in it, and testing an empty string would quietly make the own-domain property false even on the real domain. Asset paths are still built from the same relative base paths, so files load from the running app and not from the host being imitated.

I read the setting on every access rather than once in the constructor. The opening comment promises that nothing host-related is stored, and reading it each time keeps that true for the override as well. The lookup is cheap for properties read a few times per render. The comment does need to change, since it says the host always comes from `NavigationManager.BaseUri`, and so does the summary on the own-domain property.

One effect reaches beyond looks. The async methods skip fetching when the own-domain property is true, so the override now also decides whether whitelabel data is requested. That is intended: a preview of the default brand should not fetch, and a preview of the second one should. What it can't do is make the service answer for the imitated host. The service probably works out its configuration from the real request, so a local preview may still show whatever portal URL the backend returns there. I state in the summary that the override is not passed to the service, so nobody expects more.

Tests should pin down three things. With no setting, and again with a whitespace one, each property must give the same answer as before for a base URI of either brand and for localhost. With an override for each brand on a localhost base URI, all five properties must follow the override. And with a base URI of one brand and an override naming the other, the override must win, including for the own-domain property, since that is where a test left on the old source would show up.

@@ -1,7 +1,9 @@
 /*
- * Chooses brand assets and the company name by testing the host in NavigationManager.BaseUri, and
- * caches a whitelabel config fetched from IWhitelabelService. Every branding property re-runs its
- * test on each read, so nothing host-related is stored. The two async methods share
+ * Chooses brand assets and the company name by testing a host, and caches a whitelabel config
+ * fetched from IWhitelabelService. The host is the one in NavigationManager.BaseUri, unless the
+ * Branding:HostOverride setting names another; "host" below means whichever of the two applies.
+ * Every branding property re-runs its test on each read and looks the setting up again each time,
+ * so nothing host-related is stored. The two async methods share
  * WhitelabelConfig. GetWhitelabelConfig fills it only while it is null. GetEmployeePortalBaseUrl
  * reuses it or fetches again when the cached URL is blank. Neither method fetches on a host that
  * contains "norrador.com".
@@ -15,8 +17,16 @@
 
 public class BrandingConfig
 {
+	private IConfiguration _configuration;
 	private NavigationManager _navigationManager;
 	private IWhitelabelService _whitelabelService;
+
+	/// <summary>
+	/// Setting that names the host to brand for in place of the one the app runs on, so that a brand
+	/// can be previewed on localhost or a test server. Leave it unset where the real host should
+	/// decide.
+	/// </summary>
+	private const string HOST_OVERRIDE_KEY = "Branding:HostOverride";
 	
 	/// <summary>
 	/// These are relative paths, resolved against the app's base URI.
@@ -30,8 +40,28 @@
 		NavigationManager navigationManager,
 		IWhitelabelService whitelabelService)
 	{
+		_configuration = configuration;
 		_navigationManager = navigationManager;
 		_whitelabelService = whitelabelService;
+	}
+
+	/// <summary>
+	/// The text that every host test in this class runs on: the override setting when it has
+	/// content, otherwise the real BaseUri. The override may be a bare host or a full URI, because
+	/// the tests only look for a domain inside it. It does not affect where assets are loaded from;
+	/// their paths stay relative to the running app.
+	/// </summary>
+	private string BrandingUri
+	{
+		get
+		{
+			var hostOverride = _configuration[HOST_OVERRIDE_KEY];
+
+			// A key that is present but blank counts as absent.
+			return string.IsNullOrWhiteSpace(hostOverride)
+				? _navigationManager.BaseUri
+				: hostOverride;
+		}
 	}
 
 	public string LogoPath
@@ -40,21 +70,22 @@
 		{
 			// Hosts containing "dornelia.com" get that brand's logo; every other host, including
 			// unknown ones, falls back to the NorraDor logo.
-			return _navigationManager.BaseUri.Contains("dornelia.com", StringComparison.CurrentCultureIgnoreCase)
+			return BrandingUri.Contains("dornelia.com", StringComparison.CurrentCultureIgnoreCase)
 				? LOGO_BASE_PATH + "dornelia-logo.png"
 				: LOGO_BASE_PATH + "norrador-logo.svg";
 		}
 	}
 
 	/// <summary>
-	/// True for any BaseUri that contains "norrador.com", in any letter case. The async methods use
-	/// it to skip fetching.
+	/// True when the override setting or, without one, the BaseUri contains "norrador.com", in any
+	/// letter case. The async methods use it to skip fetching, so an override also decides whether a
+	/// fetch happens. The override is not passed on to the whitelabel service.
 	/// </summary>
 	public bool IsNorraDorDomain
 	{
 		get
 		{
-			return _navigationManager.BaseUri.Contains("norrador.com",
+			return BrandingUri.Contains("norrador.com",
 				StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
@@ -66,7 +97,7 @@
 	{
 		get
 		{
-			return _navigationManager.BaseUri.Contains("dornelia.com", StringComparison.CurrentCultureIgnoreCase)
+			return BrandingUri.Contains("dornelia.com", StringComparison.CurrentCultureIgnoreCase)
 				? LOGO_BASE_PATH + "dornelia-logo-dark.png"
 				: LOGO_BASE_PATH + "norrador-logo-dark.svg";
 		}
@@ -76,7 +107,7 @@
 	{
 		get
 		{
-			return _navigationManager.BaseUri.Contains("dornelia.com", StringComparison.CurrentCultureIgnoreCase)
+			return BrandingUri.Contains("dornelia.com", StringComparison.CurrentCultureIgnoreCase)
 				? FAVICON_BASE_PATH + "dornelia-favicon.png"
 				: FAVICON_BASE_PATH + "favicon.svg";
 		}
@@ -86,7 +117,7 @@
 	{
 		get
 		{
-			return _navigationManager.BaseUri.Contains("dornelia.com", StringComparison.CurrentCultureIgnoreCase)
+			return BrandingUri.Contains("dornelia.com", StringComparison.CurrentCultureIgnoreCase)
 				? "dorneLia"
 				: "NorraDor";
 		}
